OfflineOrdersSynchronizedPageEvent holds the synchronized order ids, their count and the last synchronization date as three unrelated properties. Code that builds the event order by order must create the id list, raise the count and pick the latest date itself, so the three can easily disagree. The event should be able to record one synchronized order at a time and keep all three consistent. A repeated id must not be counted twice, and the caller should learn whether the order was new. Blank ids should be rejected. Assigning the properties directly must work as before, and the stored properties must not change.

The event describes one synchronization with three related values: SynchronizedOrderIdsList, NumberOfOrdersSynchronized and LastOrderSynchronizedDate. All three are plain auto-properties, and nothing connects them. The header comment says so directly: the count is its own field rather than the length of the id list, and the list stays null until it is assigned. A caller that already has all the final values is well served by this. A caller that handles orders one after another has to do the bookkeeping itself.

That bookkeeping has three parts, and each can go wrong separately. The list must be created before the first id is added, the count must be raised with every new id, and the date must hold the latest time rather than the time of whichever order came last. Take a new event and two orders, "A-1" synchronized at 10:00 UTC and "A-2" at 09:00 UTC on the same day. Today, calling Add on SynchronizedOrderIdsList throws a NullReferenceException because the list is null. If the caller creates the list and adds both ids but forgets the count, NumberOfOrdersSynchronized stays 0. If it assigns the date for each order in turn, the event ends with 09:00, although 10:00 is the latest time.

I want the event to own this rule, so I am adding one method, RecordSynchronizedOrder, which takes an order id and its synchronization time and updates all three properties. With the same two orders, the first call creates the list, sets the count to 1 and the date to 10:00. The second call raises the count to 2 and leaves the date at 10:00, because 09:00 is earlier. Both calls return true.

The obvious alternative is to compute NumberOfOrdersSynchronized from the length of the list. I reject it because the count is a settable property in its own right, and an event may carry a count without any ids. The converter that builds this event from PageEventData probably assigns the properties one by one, and a computed count would either break that assignment or ignore the assigned value. For the same reason the method increments the count instead of copying the list length into it. An event with a count of 5 and a null list becomes a count of 6 with one id in the list, so the five orders already counted are not lost.

The new member has to be a method and not another property. RegisterConnectEventModels registers this class with DefineEventType, and the public properties of such a type probably form the model that is stored. An extra property could therefore change that model, whereas a method adds no data to the event. The three existing properties keep their names, types and accessors, so code that assigns them directly behaves as it does now.

A repeated id needs a decision. If "A-1" is recorded again at 11:00 UTC, the order is not new, so the list and the count stay as they are and the method returns false. The synchronization at 11:00 did take place, however, so the date moves forward to 11:00. This is why the date is handled before the duplicate check. Ids are compared with List.Contains, which is an exact, case-sensitive comparison for strings. I do not want to assume that an external system treats "a-1" and "A-1" as the same order.

Dates also need some care, because the comparison operators on DateTime ignore Kind. A local time and a UTC time compared directly could be put in the wrong order, so I convert both to UTC for the comparison and store the value exactly as it was given. ToUniversalTime treats an unspecified kind as local, and the parameter comment says so. When LastOrderSynchronizedDate has no value, the first recorded time is taken without any comparison.

A null, empty or whitespace id raises an ArgumentException before anything is touched, so a rejected call leaves the event unchanged. Such an id would raise the count without identifying any order. If the caller has assigned its own list, the method appends to that same instance, so I mention this in the property comment. The header statement that the list stays null until it is assigned also becomes incomplete, and it has to mention recording as well.

Tests should pin down the sequence above: true with count 1, true with count 2 and the date still 10:00, then false with count 2 and the date at 11:00. They should also cover the event that starts with a count of 5 and no list, a blank id that leaves all three properties untouched, and a pair of times with different kinds. One more test should assign the three properties directly and read the same values back, since existing code relies on that.

@@ -3,7 +3,8 @@
  * form, the shop, the external system name, the time of the last synchronized order, the number of
  * orders synchronized and the list of their ids. LastOrderSynchronizedDate is nullable, so it may
  * be absent. The count is its own field rather than the length of the id list, and the list stays
- * null until it is assigned.
+ * null until it is assigned or a first order is recorded. Assigning one of these properties does
+ * not touch the others; RecordSynchronizedOrder updates the three of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Sitecore.Commerce.CustomModels.PageEvents
 {
     /// <summary>
-    /// Defines an Offline Orders Synchronized event
+    /// Defines an Offline Orders Synchronized event. Its order data can be assigned as a whole through
+    /// the properties, or built up order by order with <see cref="RecordSynchronizedOrder"/>.
     /// </summary>
     [Serializable]
     [DoNotIndex]
@@ -60,18 +62,56 @@
 
         /// <summary>
         /// Gets or sets the datetime of the when the last order was synchronized with the customer profile.
+        /// Recording an order only ever moves it forward.
         /// </summary>
         public DateTime? LastOrderSynchronizedDate { get; set; }
 
         /// <summary>
         /// Gets or sets the number of the orders that were being synchronized in the last Offline Order synch.
+        /// Recording a new order adds one to the current value, whatever the length of the id list.
         /// </summary>
         public int NumberOfOrdersSynchronized { get; set; }
 
         /// <summary>
         /// Gets or sets the list of IDs of all the orders that was marked as synchronized.
+        /// Recording an order appends to the assigned list, or creates one if there is none.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public List<string> SynchronizedOrderIdsList { get; set; }
+
+        /// <summary>
+        /// Records one synchronized order in the id list, the count and the last synchronized date.
+        /// An id that is already listed is not counted again, but it can still move the date forward.
+        /// </summary>
+        /// <param name="orderId">The order id, compared case-sensitively with the listed ids.</param>
+        /// <param name="synchronizedDate">The synchronization time; an unspecified kind is compared as local time.</param>
+        /// <returns>True if the order was added and counted, false if its id was already listed.</returns>
+        public bool RecordSynchronizedOrder(string orderId, DateTime synchronizedDate)
+        {
+            if (string.IsNullOrWhiteSpace(orderId))
+            {
+                throw new ArgumentException("An order id is required.", nameof(orderId));
+            }
+
+            if (!LastOrderSynchronizedDate.HasValue
+                || synchronizedDate.ToUniversalTime() > LastOrderSynchronizedDate.Value.ToUniversalTime())
+            {
+                LastOrderSynchronizedDate = synchronizedDate;
+            }
+
+            if (SynchronizedOrderIdsList == null)
+            {
+                SynchronizedOrderIdsList = new List<string>();
+            }
+
+            if (SynchronizedOrderIdsList.Contains(orderId))
+            {
+                return false;
+            }
+
+            SynchronizedOrderIdsList.Add(orderId);
+            NumberOfOrdersSynchronized++;
+            return true;
+        }
     }
 }
